Assigning a new reference object to `Implementation` or `InternalBehavior` on an `ImplementationSelection` leaves its event handlers on the old reference. Deleting the internal behaviour that was replaced still deletes the selection, while deleting the new one does nothing. Deleting the newly assigned implementation does not clear the selection, and later changes on the new reference never reach `ImplementationChanged`. After such an assignment, an initialized selection should react only to the reference it now holds and its target, and undo/redo should account for the move. Assigning null must still work, and so must assigning before initialization.

An `ImplementationSelection` reacts to three outside events: the deletion of its internal behaviour, the deletion of its implementation, and changes raised by the implementation reference. All three subscriptions are made in `InternalInitialize`, against whatever reference objects the selection holds when that method runs. As long as those two objects are only updated in place, this is mostly sound.

The trouble is that the reference objects themselves can be exchanged. `SetImplementation` and `SetInternalBehavior` compare by reference, store the new object in the field and raise a notification, and nothing more. The comment in `InternalInitialize` says as much: assigning another object through `SetImplementation` leaves the subscription on the first one. So the field and the handlers can point at different things.

The internal behaviour case is the worst of them. Take a selection whose reference targets behaviour A, and assign a reference targeting behaviour B. Under the present lines the delete handler is still on A. Deleting A calls `Delete` on a selection that no longer belongs to A, and deleting B leaves the selection alive although the entity it depends on is gone. With the handlers moved, deleting A does nothing to the selection and deleting B deletes it.

The implementation side has two separate symptoms. Suppose the old reference R1 targets implementation X and the new reference R2 targets Y. Today a change raised by R2 has no handler on it, so `ImplementationChanged` stays silent, while a change on the abandoned R1 is still passed on. Deleting Y does not clear R2, yet deleting X runs the clearing handler, which would empty the reference the selection now holds. After the change R1 and X have no effect and R2 and Y have all of it.

This matters beyond the class, because `ARSystem` subscribes to `ImplementationChanged` on the selections it creates and keeps a dictionary from implementation entities to selections. A selection that goes quiet after an assignment probably leaves that bookkeeping stale, and one deleted on behalf of the wrong behaviour disappears from the system altogether.

I considered making the two setters update the existing reference in place, as `SelectedImplementation` does, since the old subscription would then stay useful. That changes what assignment means, though: a caller who assigns an object and reads the property back gets that same object today, and would get a different one afterwards. Null would also need a special meaning. Keeping the replacement and moving the handlers is the compatible choice.

The moves need a mirror image of what `InternalInitialize` does, so I pull its hooking into an attach method for each reference and give each a detach counterpart. They take the reference as a parameter instead of reading the field. That lets a setter pass the old object to one and the new object to the other before it stores anything, and `InternalInitialize` uses the same attach methods. The order on the initialization path stays the same: behaviour deletion first, then the property change handler, then implementation deletion.

Undo and redo have to follow. Every subscription in these lines is paired with `CreateEventRemoveCommand`, recorded under "deleteHandler" or "internalPropertyChangedHandlers". Detaching therefore records `CreateEventAddCommand` under the same names, so an undone assignment can give the old target its handler back. I still have to check that the add command accepts a `PropertyChangedEventHandler` the way the remove command does. It would be odd if the two differed, but the property change handler is the first of that type I pass to it.

Timing is the subtle part. A selection can probably have a reference assigned while it is being loaded, before `InternalInitialize` has run. If the setter attached handlers at that point, initialization would attach them a second time, and a single change would reach `ImplementationChanged` subscribers twice. Detaching at that point would be wrong too, since it would record an undo command for a handler that was never there. So I keep a private boolean that `InternalInitialize` sets as its last step, and the setters move handlers only once it is true. Before that they just store the object, and initialization hooks whichever one is held by then.

The flag is marked `[NonSerialized]`. It describes live subscriptions, not the content of the selection, so it has no place in serialized data. A selection restored by binary serialization starts with false and behaves as it does today until it is initialized, which is the cautious outcome.

Null is the next edge. Nothing in the setters refuses a null value today, so assigning null must keep storing null instead of throwing. The attach and detach methods accept a null reference and do nothing with it, and they leave the delete event alone when `CheckTargetAs` reports no target of the expected type. Going from null back to a real reference then works naturally: there is nothing to detach and everything to attach. Assigning the object already held remains a no-op, because the existing comparison wraps the whole body. If the old and new references target the same entity, it loses one handler and gains one, so it ends with a single subscription.

Two things I deliberately leave alone. Ownership registration of a replaced reference does not change; that is a separate question with its own rules in the owned-entity collection, and the comment on `TrySetImplementation` keeps saying so. I also do not raise `ImplementationChanged` for the assignment itself: the setter goes on raising its "Implementation" notification as before, and only later changes on the new reference gain a route to subscribers. A caller updating a reference in place from outside can still change its target without moving the delete handler, and that is likewise not part of this problem.

Several comments become false and have to move with the behaviour. The one in `InternalInitialize` about the subscription staying behind goes away, and the summaries on both setters and both private `TrySet` methods need to describe the move. The remark in the `SelectedImplementation` setter credits `InternalInitialize` with the subscription, which is no longer the only place it can come from. The overview at the top of the file gains a short statement of the rule.

A test should build a selection on behaviour A, assign a reference to B, delete A and check that the selection survives, then delete B and check that it goes. A second should swap the implementation reference and verify that a change on the new one reaches a subscriber exactly once and a change on the old one not at all, and that deleting the new target empties the held reference. A third should assign a reference on an object made through the `ORInitialize` constructor, call `InitializeByORMapper`, and again expect exactly one notification. Assigning null, and undoing a swap, deserve a case each.

@@ -8,6 +8,7 @@
  * the exact type, makes the object persistent. When the internal behaviour is deleted the
  * selection deletes itself. When the implementation is deleted only the implementation reference
  * is cleared, and changes raised by that reference are passed on through ImplementationChanged.
+ * Replacing either reference object on an initialized selection moves these handlers to the new one.
  */
 #pragma warning disable 0109
 
@@ -176,7 +177,7 @@
 					if (value != null)
 					{
 						// The reference object is updated in place, so the PropertyChanged
-						// subscription made on it in InternalInitialize stays attached and
+						// subscription already made on it stays attached and
 						// anything the reference raises reaches ImplementationChanged.
 						this.Implementation.Update(NamedObjectReference.CreateTemporaryNamedReference(value));
 						value.NotifyDeleted += this.ImplementationNotifyDeletedEventHandler;
@@ -265,20 +266,75 @@
 		/// </summary>
 		private void InternalInitialize()
 		{
-			if (this.InternalBehavior.CheckTargetAs<SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>())
-			{
-				this.InternalBehaviorTarget.NotifyDeleted += this.IbEntityNotifyDeletedEventHandler;
+			this.AttachInternalBehaviorHandler(this.internalBehavior);
+			this.AttachImplementationHandlers(this.implementation);
+			this.referenceHandlersAttached = true;
+		}
+
+		/// <summary>
+		/// Set once InternalInitialize has hooked the references. Until then the setters only store
+		/// a new reference, so that initialization does not attach the handlers a second time.
+		/// </summary>
+		[NonSerialized]
+		private bool referenceHandlersAttached;
+
+		/// <summary>
+		/// Makes the deletion of the reference's internal behaviour entity delete this selection.
+		/// </summary>
+		private void AttachInternalBehaviorHandler(NamedObjectReference reference)
+		{
+			if (reference != null && reference.CheckTargetAs<SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>())
+			{
+				reference.GetTargetAs<SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>().NotifyDeleted += this.IbEntityNotifyDeletedEventHandler;
 				Identifiable.UndoRedoWrapper.CreateEventRemoveCommand(this, "deleteHandler", this.IbEntityNotifyDeletedEventHandler);
 			}
-
-			// The subscription is made on the reference object held in the field at this moment;
-			// assigning another object through SetImplementation leaves it on this one.
-			this.implementation.PropertyChanged += this.ImplementationSelectionIBChangedEventHandler;
+		}
+
+		/// <summary>
+		/// Reverse of AttachInternalBehaviorHandler, recorded with the opposite command.
+		/// </summary>
+		private void DetachInternalBehaviorHandler(NamedObjectReference reference)
+		{
+			if (reference != null && reference.CheckTargetAs<SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>())
+			{
+				reference.GetTargetAs<SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>().NotifyDeleted -= this.IbEntityNotifyDeletedEventHandler;
+				Identifiable.UndoRedoWrapper.CreateEventAddCommand(this, "deleteHandler", this.IbEntityNotifyDeletedEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the reference's own changes and, when it has a target, the target's deletion.
+		/// </summary>
+		private void AttachImplementationHandlers(NamedObjectReference reference)
+		{
+			if (reference == null)
+			{
+				return;
+			}
+			reference.PropertyChanged += this.ImplementationSelectionIBChangedEventHandler;
 			Identifiable.UndoRedoWrapper.CreateEventRemoveCommand(this, "internalPropertyChangedHandlers", this.ImplementationSelectionIBChangedEventHandler);
-			if (this.implementation.CheckTargetAs<SoftwareSystems.Implementation.ImplementationEntity>())
-			{
-				this.ImplementationTarget.NotifyDeleted += this.ImplementationNotifyDeletedEventHandler;
+			if (reference.CheckTargetAs<SoftwareSystems.Implementation.ImplementationEntity>())
+			{
+				reference.GetTargetAs<SoftwareSystems.Implementation.ImplementationEntity>().NotifyDeleted += this.ImplementationNotifyDeletedEventHandler;
 				Identifiable.UndoRedoWrapper.CreateEventRemoveCommand(this, "deleteHandler", this.ImplementationNotifyDeletedEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Reverse of AttachImplementationHandlers, recorded with the opposite commands.
+		/// </summary>
+		private void DetachImplementationHandlers(NamedObjectReference reference)
+		{
+			if (reference == null)
+			{
+				return;
+			}
+			reference.PropertyChanged -= this.ImplementationSelectionIBChangedEventHandler;
+			Identifiable.UndoRedoWrapper.CreateEventAddCommand(this, "internalPropertyChangedHandlers", this.ImplementationSelectionIBChangedEventHandler);
+			if (reference.CheckTargetAs<SoftwareSystems.Implementation.ImplementationEntity>())
+			{
+				reference.GetTargetAs<SoftwareSystems.Implementation.ImplementationEntity>().NotifyDeleted -= this.ImplementationNotifyDeletedEventHandler;
+				Identifiable.UndoRedoWrapper.CreateEventAddCommand(this, "deleteHandler", this.ImplementationNotifyDeletedEventHandler);
 			}
 		}
 
@@ -811,12 +867,18 @@
 		
 		/// <summary>
 		/// Replaces the field with another reference object instead of updating it in place as
-		/// SelectedImplementation does; the notification fires only when the object differs.
+		/// SelectedImplementation does. When the object differs, an initialized selection moves its
+		/// handlers to the new object, and the notification fires.
 		/// </summary>
 		internal void SetImplementation(NamedObjectReference value)
 		{
 			if (this.implementation != value)
 			{
+				if (this.referenceHandlersAttached)
+				{
+					this.DetachImplementationHandlers(this.implementation);
+					this.AttachImplementationHandlers(value);
+				}
                 this.implementation = value;
 				this.NotifyPropertyChanged("Implementation");
 			}
@@ -829,6 +891,11 @@
 		{
 			if (this.internalBehavior != value)
 			{
+				if (this.referenceHandlersAttached)
+				{
+					this.DetachInternalBehaviorHandler(this.internalBehavior);
+					this.AttachInternalBehaviorHandler(value);
+				}
                 this.internalBehavior = value;
 				this.NotifyPropertyChanged("InternalBehavior");
 			}
@@ -939,8 +1006,8 @@
 		}
 		 
 		/// <summary>
-		/// Stores the given reference object only after CheckSetImplementation passes, with no
-		/// handler or registration changes.
+		/// Stores the given reference object only after CheckSetImplementation passes; an initialized
+		/// selection moves its handlers to it, while the registration does not change.
 		/// </summary>
 		private bool TrySetImplementation(NamedObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
@@ -961,7 +1028,7 @@
 		}
 		/// <summary>
 		/// Stores the given reference object only after CheckSetInternalBehavior passes; the delete
-		/// handler on the old target stays attached.
+		/// handler of an initialized selection moves from the old target to the new one.
 		/// </summary>
 		private bool TrySetInternalBehavior(NamedObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
